When a dual toggle has no "nothing" value, clearing the only lit toggle has no effect: the parameter keeps its value and the same toggle comes back on. On a two-way choice this feels like a dead button, because the operator has to reach for the other toggle to change anything. Let whoever creates a dual toggle choose, at construction, that clearing the last lit toggle selects the other one instead. It must be off unless asked for, existing constructions must compile and behave as they do today, and a "nothing" value, where given, must still win.

The behaviour in question sits in the branch that handles both toggles being unchecked. It has two outcomes today. If a "nothing" value was supplied, that value is written to the parameter. If not, the handler calls OnParamterValueChanged itself, which leaves the parameter alone and re-applies its current value to the toggles, so a toggle comes back on. That is a safe answer, since the control never shows a state the parameter cannot hold, but it also means the press achieves nothing.

For a parameter that is a plain choice between two values, clearing one can reasonably be read as asking for the other. The adapter has everything it needs to honour that reading: it knows which toggle raised the event, and each toggle's Description is the string that gets written. What is missing is a way for the creator of the view model to say which reading applies. Neither is right for every control, so I want a choice rather than a new rule.

I make it an optional constructor argument, switchOnClear, placed last and defaulting to false. The constructor already takes the "all" and "nothing" values, which are the other settings that decide what a toggle combination means, so this belongs beside them. The STIC display format selector constructs this class with positional arguments and passes null for the "all" value; a trailing optional argument leaves that call compiling and meaning the same thing. A settable property would also work, but the adapter is created inside the constructor and its other settings are readonly, so a mutable flag would be the odd one out.

Another route would be to reuse the "nothing" argument, for instance by passing some special string that means "switch". I reject that because the string is written to the parameter as a real value, and mixing an instruction into it would be easy to misread. Changing the default outright is also wrong: the STIC code listens to IsCheckedChanged on both items, and a clear that suddenly changes the selection there would be a visible difference nobody asked for.

The order of the checks matters. The "nothing" value stays first, so if one is given, clearing both toggles writes it whether or not switchOnClear is set. Only when there is none does the flag count. I state this in the parameter documentation, because someone passing both arguments should know that the flag then has no effect. When neither applies, the existing re-apply call runs exactly as before.

To find the toggle that takes over, I look at the sender. Both toggles are unchecked at that point, so their state says nothing about which was lit last, but the one that raised the event is the one just cleared. A small helper, GetOtherItem, returns the opposite toggle, or null if the sender is neither of them. Null falls through to the re-apply path, which is a better result than guessing a side. The alternative is to compare the parameter's current value with the descriptions, but that gives no clear answer when the value matches neither of them, whereas the sender does.

Take a parameter with the values X and Y, where A is labelled X, B is labelled Y, and no "nothing" value exists. The parameter holds X and the operator clears A. Under the present lines the parameter stays at X and X is re-applied to the toggles. With switchOnClear set, GetOtherItem is handed A and returns B, so Y is written. Clearing B afterwards writes X by the same path. With switchOnClear left at false, the local is null and the first clear still ends with X re-applied.

Now give the same control a "nothing" value of None. Clearing A while B is already off writes None today, and it writes None with the flag on as well, because that test comes before the new one. The flag therefore cannot take away a state that the parameter really supports.

In the switching case I only write the parameter and do not set the toggles directly. The write should come back through OnParamterValueChanged, which pauses the breaker so that index changes are not taken for user input. Lighting the other toggle by hand would raise another checked event outside that pause. This relies on the parameter announcing its new value, which it probably does, since the neighbouring write of the "nothing" value has no follow-up call either; it is still worth confirming, because otherwise both toggles would stay dark after a switch.

Tests should pin down four things. Without the flag, clearing the lit toggle leaves the parameter unchanged and the toggle lit again. With the flag, clearing A yields B's description and clearing B yields A's, with exactly one toggle lit after each. With the flag and a "nothing" value together, the "nothing" value is written. Finally, where an "all" value exists and both toggles are lit, clearing one and then the other should end on the first one cleared, since the second clear hands over to it.

@@ -24,14 +24,27 @@
         public BoolViewModel ItemA { get { return _itemA; } }
         public BoolViewModel ItemB { get { return _itemB; } }
 
-        public DualBoolViewModel(string name, RecordParams parameterId, string selectedAllValue, string selecteNotiongValue = null)
+        /// <summary>
+        /// Creates the two toggles and the adapter that ties them to the parameter.
+        /// </summary>
+        /// <param name="name">Name of the view model.</param>
+        /// <param name="parameterId">The enum-valued string parameter to present.</param>
+        /// <param name="selectedAllValue">Value that stands for both toggles checked, or null.</param>
+        /// <param name="selecteNotiongValue">Value that stands for both toggles cleared, or null.</param>
+        /// <param name="switchOnClear">
+        /// True to select the other toggle when the last checked one is cleared; false to put the
+        /// cleared toggle back on. Has no effect when <paramref name="selecteNotiongValue"/> is
+        /// given, because that value is written instead.
+        /// </param>
+        public DualBoolViewModel(string name, RecordParams parameterId, string selectedAllValue, string selecteNotiongValue = null,
+            bool switchOnClear = false)
             : base(name)
         {
             _itemA = new BoolViewModel("A");
             _itemB = new BoolViewModel("B");
             // The adapter subscribes to both items in its constructor, so ItemA and ItemB must be
             // created before it.
-            Adapter = new DualBoolAdapter(parameterId, selectedAllValue, selecteNotiongValue, this);
+            Adapter = new DualBoolAdapter(parameterId, selectedAllValue, selecteNotiongValue, switchOnClear, this);
         }
 
         public override void UpdateValues(params string[] displayValues)
@@ -50,6 +63,12 @@
         {
             private readonly string _selectedAllValue;
             private readonly string _selecteNotiongValue;
+
+            /// <summary>
+            /// Whether clearing the last checked toggle selects the other one. Only consulted when
+            /// there is no "nothing" value.
+            /// </summary>
+            private readonly bool _switchOnClear;
 
             private readonly DualBoolViewModel _targetViewModel;
 
@@ -59,11 +78,13 @@
             /// </summary>
             private readonly Alsaren.Models.Base.Utilities.ProcessingBreaker _parameterValueChangedBreaker;
 
-            public DualBoolAdapter(RecordParams parameterId, string selectedAllValue, string selecteNotiongValue, DualBoolViewModel targetViewModel)
+            public DualBoolAdapter(RecordParams parameterId, string selectedAllValue, string selecteNotiongValue, bool switchOnClear,
+                DualBoolViewModel targetViewModel)
                 : base(parameterId)
             {
                 _selectedAllValue = selectedAllValue;
                 _selecteNotiongValue = selecteNotiongValue;
+                _switchOnClear = switchOnClear;
 
                 _targetViewModel = targetViewModel;
                 TargetViewModel = _targetViewModel;
@@ -141,11 +162,18 @@
                     else if (!_targetViewModel.ItemA.IsChecked && !_targetViewModel.ItemB.IsChecked)
                     {
                         // When both are cleared, the "nothing" value is written if one was given.
-                        // Otherwise the parameter is left as it is and re-applied to the toggles,
-                        // which sets one of them back on.
+                        // Otherwise, with _switchOnClear set, the toggle that was not just cleared
+                        // takes over and its description becomes the value. Failing that, the
+                        // parameter is left as it is and re-applied to the toggles, which sets
+                        // one of them back on.
+                        var otherItem = _switchOnClear ? GetOtherItem(sender) : null;
                         if (!string.IsNullOrEmpty(_selecteNotiongValue))
                         {
                             parameter.Value = _selecteNotiongValue;
+                        }
+                        else if (otherItem != null)
+                        {
+                            parameter.Value = otherItem.Description;
                         }
                         else
                         {
@@ -158,6 +186,26 @@
                         parameter.Value = _targetViewModel.ItemA.IsChecked ? _targetViewModel.ItemA.Description : _targetViewModel.ItemB.Description;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the toggle that did not raise the event, or null when the sender is neither
+            /// of the two.
+            /// </summary>
+            private BoolViewModel GetOtherItem(object sender)
+            {
+                var item = sender as BoolViewModel;
+                if (item == _targetViewModel.ItemA)
+                {
+                    return _targetViewModel.ItemB;
+                }
+
+                if (item == _targetViewModel.ItemB)
+                {
+                    return _targetViewModel.ItemA;
+                }
+
+                return null;
             }
 
             protected override void OnParamterValueChanged(object sender, EventArgs e)
